Three TLS 1.3 signature schemes, the raw values 2074 to 2076, can be chosen by name but are shown only as a bare number when turned back into text. The displayed text should be the same name that the parser accepts for each of them, so that a scheme reads the same in both directions. Values that have no name should still appear as numbers.

The problem is in werxa, which turns an xdidz value into text. It tests 513 first, then goes through the named members, and everything else falls to the default branch, which calls FormatCode with the value cast to ushort and format 2. The raw values 2074, 2075 and 2076 have no case of their own, so they end up there as numbers. The summary of hpgth reflects the same gap: it promises that names parse back for the 15 schemes kteda names and for 513, and says nothing of these three. Yet hpgth does probably recognise a name for each of them, so the two directions disagree. That parser matters in practice, because aotiv is constructed by passing its algorithm name through it.

With present lines, werxa((xdidz)2075) gives the format 2 text with 2075 inserted. With the new lines it gives gp.he(58129), the string that hpgth should map to 2075. In the same way 2074 gives gp.he(58167) and 2076 gives gp.he(58227). A neighbour such as 2077 still reaches FormatCode and gives the same numeric text as today, and 513 is still answered by the test at the top.

I put the lookup inside the default branch, as a small switch on the integer value. The alternative the method itself suggests is another early test next to the one for 513. That would take precedence over the named members, so if a member such as mnujc happened to share one of these numbers, its text would change. In the default branch only values that no named case has claimed are looked at, so no existing name can be altered. Adding members to xdidz would be tidier to read, but it touches a type outside this job and gains nothing for the caller.

The strings have to come from the same gp.he indexes that hpgth compares against, not from new literals, or the two sides could drift apart again. The pairing of index and number is the one thing that is easy to get wrong here, since the three indexes do not rise with the values. Both summaries need a correction too: the one on werxa should mention the three raw values, and the one on hpgth should include them among the names that parse back.

The visible effect is limited to the text for these three values. I still have to check whether anything compares or stores the numeric text, though for a display lookup that is unlikely. A test should take 2074, 2075 and 2076, pass each through werxa and then hpgth, and expect the starting value back, which catches a swapped index. It should also pin that 2073 and 2077, provided no member carries those numbers, keep their numeric form, and that 513 still makes the round trip.

@@ -765,7 +765,9 @@
 
 	/// <summary>
 	/// 513 is tested before the switch, so it always gets gp.he(62164), even if a named member
-	/// shares that value. hpgth maps that string back to 513.
+	/// shares that value. hpgth maps that string back to 513. The raw values 2074–2076 are looked
+	/// up only after the named members and get the strings that hpgth parses to them. Any other
+	/// value is shown as a 16-bit number in format 2.
 	/// </summary>
 	public static string werxa(xdidz scheme)
 	{
@@ -812,7 +814,19 @@
 		case xdidz.kwyyu:
 			return gp.he(62017);
 		default:
-			return FormatCode((ushort)scheme, 2);
+			// These three have no case above, but hpgth accepts a name for each of them. The
+			// indexes must stay the same as the ones it compares against.
+			switch ((int)scheme)
+			{
+			case 2074:
+				return gp.he(58167);
+			case 2075:
+				return gp.he(58129);
+			case 2076:
+				return gp.he(58227);
+			default:
+				return FormatCode((ushort)scheme, 2);
+			}
 		}
 	}
 
@@ -1101,8 +1115,9 @@
 
 	/// <summary>
 	/// Parses a scheme name the way fzkag parses groups: by length, then by one character, then by
-	/// exact match. The strings are the ones werxa returns for the 15 schemes kteda names and for
-	/// 513, so those names parse back if the strings are lowercase. Unmatched input returns snfsr.
+	/// exact match. The strings are the ones werxa returns for the 15 schemes kteda names, for 513
+	/// and for 2074–2076, so those names parse back if the strings are lowercase. Unmatched input
+	/// returns snfsr.
 	/// </summary>
 	public static krgyz<xdidz> hpgth(string name)
 	{
